The item details panel can only be dismissed with its close button. While it is open, pressing Escape on desktop or the back button on Android does nothing, which feels broken on phones, where back is the usual way out of a popup. Pressing the back key while the panel is showing should close it, with the same sound as the close button. Scenes that already use that key for their own navigation need to be able to turn this off, and the key itself should be configurable. Other scripts also need a simple way to ask whether the panel is currently open.

Today the panel has two states, driven entirely by `m_Canvas.SetActive`. `Start` hides it, `OpenInfoPanel` shows it after filling the fields, and `OnClick` hides it again. `OnClick` is wired to the panel's close button, so it is the only way back out. The component has no per-frame logic, so nothing listens for the platform's back gesture. On Android the back button arrives as `KeyCode.Escape` through the legacy input, and the project probably uses that input system. Once the panel is up, a user who presses back either gets no response or, if another script reacts to Escape, leaves the scene with the panel still showing.

The smallest fix that fits the component is an `Update` that watches for the back key only while the panel is visible and then calls `OnClick`. Going through `OnClick` instead of calling `m_Canvas.SetActive(false)` directly means the back key behaves exactly like the close button: the same "Button_Light" sound and the same null check on `m_Canvas`. If closing ever gains extra steps, both paths get them. I considered adding a separate close method for both paths to call, but `OnClick` already is that method, and it is the public name the menu code hooks to the close button, so a second one would only duplicate it.

To decide whether the panel is showing I read `m_Canvas.activeSelf`. The component keeps no flag of its own, and the canvas is the single place where open or closed state lives. A separate bool could drift if someone toggles the canvas from outside. I expose this as a read-only `IsOpen` property because it is also what another script would need to know, for example a scene that handles Escape itself and should ignore it while the details are up. The property is null-safe, so `Update` does not throw if `m_Canvas` was never assigned.

Two inspector fields make the behaviour adjustable. `m_CloseWithBackKey` defaults to true, since closing on back is the expected behaviour. A scene whose own Escape handling would clash can switch it off and then sees exactly today's behaviour. `m_BackKey` defaults to `KeyCode.Escape`, which covers both desktop Escape and the Android back button, and a game that wants a different key can change it without code. Both carry tooltips. The menu scene builds the controller with `AddComponent` and sets only the canvas and the text and image references, so it gets the defaults with no change on its side.

Edge cases. `Input.GetKeyDown` is true for only one frame, so a single press closes the panel once and plays the sound once. On the next frame `IsOpen` is false and `Update` does nothing. When the panel is closed, the `IsOpen` check comes before the key check, so a back press meant for something else is not touched. The menu code probably keeps the controller on an object separate from the canvas, so `Update` keeps running while the canvas is hidden. If someone puts the component on the canvas itself, `Update` simply stops while it is hidden, which does no harm because there is nothing to close then. The key is not consumed, so another script polling the same key in the same frame still sees the press. Turning the option off is the remedy for that, and `IsOpen` gives such a script what it needs to stand aside.

For example, with the panel open after a click on a found item and the defaults in place, pressing Escape today leaves the canvas active. With the new code `IsOpen` is true and `GetKeyDown(Escape)` is true, so `OnClick` plays "Button_Light" and deactivates the canvas. With `m_CloseWithBackKey` set to false, the same press leaves the canvas active, as it does now. With the panel closed, pressing Escape does nothing either way.

Nothing else has to change. `OpenInfoPanelFromButton`, `OpenInfoPanel` and `OnClick` keep their signatures and behaviour, and the header comment gains a sentence about the back key so it still describes how the panel closes.

A play-mode test should pin down four things: the panel closes on the configured key only while it is open, exactly one sound is requested per press, `IsOpen` follows `m_Canvas.activeSelf` and is false when no canvas is set, and nothing happens when the option is disabled.

@@ -4,7 +4,8 @@
  * canvas. A button click passes through OpenInfoPanelFromButton, which gets the ID from the
  * button's sprite name and opens the panel only if the inventory holds at least one of that item.
  * OpenInfoPanel fills the text fields and picks the matching texture and material. OnClick hides
- * the panel again.
+ * the panel again. While the panel is open, pressing the back key (Escape by default, which is also
+ * the Android back button) hides it the same way, unless m_CloseWithBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Image Diggin;
     public TextMeshProUGUI Info;
     public TextMeshProUGUI Count;
+
+    [Tooltip("Close the open panel when the back key is pressed (Escape, or the Android back button).")]
+    public bool m_CloseWithBackKey = true;
+    [Tooltip("Key that closes the open panel when m_CloseWithBackKey is set.")]
+    public KeyCode m_BackKey = KeyCode.Escape;
 
     ImageContainer m_ImageContainer;
     MaterialContainer m_MaterialContainer;
@@ -43,9 +49,23 @@
             m_Canvas.SetActive(false);
         }
     }
+
+    void Update()
+    {
+        // Only react while the panel is showing, so the key stays free for other uses otherwise.
+        if (m_CloseWithBackKey && IsOpen && Input.GetKeyDown(m_BackKey))
+        {
+            OnClick();
+        }
+    }
 	#endregion
 
 	#region Public Interface
+	// True while the details panel is showing.
+	public bool IsOpen {
+		get { return m_Canvas != null && m_Canvas.activeSelf; }
+	}
+
 	public void OpenInfoPanelFromButton( Button b) {
 		var i	= b.GetComponent<Image>();
 		if (i != null) {
